The collection main page assumes its data is always complete, and it breaks in confusing ways when it is not. A group without master data, a list item prefab of the wrong type, a reward id missing from the item table, or a group without a fish list all end in a bare NullReferenceException or InvalidCastException. These can hit halfway through building the list or halfway through filling the info panel, which leaves stale reward text and icons on screen. The group sort also never reports two groups as equal.

Bad entries should be skipped or shown as empty. Each one should log a message that names the group or item at fault, and the rest of the page should keep working.

Start copies every value of `FishCollectionScene.instance.m_groupInfoDic` into `sortInfoList`, sorts it with `GroupInfoListSorter` and creates one list item per entry. Nothing in that path checks anything. If the scene instance or its dictionary is not ready, the first dereference throws. If any group value is null or has a null `collectionMastData`, the sorter throws as soon as `List.Sort` compares that entry. In every case the exception leaves Start, so the "Current" and "View Collection" labels are never set and no item is selected. The log shows only a NullReferenceException somewhere in a comparison, which says nothing about which group was broken.

The item creation has a quieter gap. `CreateItem` is hard-cast to `ListItem_ItemCollectionGroup`, so a prefab that carries the wrong component throws InvalidCastException instead of reaching the existing `null != item` check. When that check does fail, the group is skipped with no trace at all. The same hard cast is applied to `GetItem(0)`. If the list ends up empty even though collection data exists, the page simply opens with a blank info panel, and nobody is told why.

I want Start to validate as it goes. If data exists but the scene or its dictionary is missing, it logs one error and treats the page as having no groups. The labels are still set and the method returns normally. Each dictionary entry whose value or master data is null is logged with its key and left out of `sortInfoList`. That also means the sorter never sees a null `collectionMastData`, so it does not need its own null handling.

Leaving entries out affects `finalCount`. Today it is the dictionary's `Count`. If one group is skipped, `curCount` would never reach that number, and no item would get `isFinal` true. So `finalCount` has to come from `sortInfoList.Count` after filtering, which means computing it after the loop rather than before it. The comment about `curCount` and `finalCount` has to say this as well.

For the casts I switch to `as`. A wrong component then becomes a null item, and the existing branch that already tolerates null handles it. I add an else branch that logs the group id, so a misconfigured prefab is named instead of silently dropping rows. For `firstItem`, I keep the selection when an item exists. When collection data was usable but no first item came back, I log a warning, because the info panel will stay empty. When `IsExistData` is simply false, I log nothing, since an empty collection is a legitimate state.

The sorter is a real weakness and not just a style point. Its doc comment states that it never returns 0. Comparing a group with itself returns 1, and two groups with id 19 each claim to be greater than the other. `List.Sort` expects a consistent comparison. With an inconsistent one it can misorder elements or throw ArgumentException, depending on the runtime's sort. I compare the two ids first and return 0 when they are equal, and otherwise keep the existing rules unchanged. Ids 3, 19, 1 still sort as 1, 3, 19, and 19 still goes last. The doc comment gets rewritten, because "never returns 0" would become false.

ShowInfo dereferences `m_selectedItem.m_groupInfo.collectionMastData` on its first line. The field's doc comment even warns that there is no null check. OnSelectList only ever calls it with a non-null selection, but ShowInfo is public, and a group whose master data is null could in principle still be selected. I add a check at the top. If the selection, its group info or the master data is missing, it logs an error and returns without touching the panel. The doc comment on `m_selectedItem` must then describe that behaviour instead of the old warning.

The count line reads `fishList.Count` unguarded. A group with no fish list now shows a total of 0 and logs a warning that names the collection id. The catched count is still taken as before. In the same place, `vecRewardItemId.Count` is read without checking the list itself, so I treat a null list like an empty one: the name is cleared and the icon is hidden. The comment above that branch needs to mention both the null list and the missing-item case.

The most visible failure is `ItemData.Get(tmpItemID)` returning nothing for an id that is not in the item table. By then the title, description, exp, gold and count have already been written. The NullReferenceException on `strItemName` then stops the method, so the reward name, icon and count text of the previously selected group stay on screen next to the new group's title. That is misleading, not just noisy. I wrap the rest of the reward handling in a check. A missing item logs an error naming both the item id and the collection id, clears the name and hides the icon. `tmpItemCnt` stays empty, so the count text is cleared by the existing assignment at the end.

Here is a concrete case. Take a dictionary holding groups 1, 3 and 19, where group 3's `collectionMastData` is null. Today `Sort` compares group 3 and throws NullReferenceException out of Start. No rows exist, the labels are not set and nothing is selected. After the change, group 3 is logged and skipped. `sortInfoList` holds 1 and 19, and `finalCount` is 2. The row for 19 is created with `isFinal` true, and row 1 is selected and shown.

A second case is a group whose only reward id is 5001, with 5001 absent from the item data. Today, selecting that group after another one shows the new title and the correct exp and gold, then throws. The previous group's reward name and icon remain. After the change, the log names item 5001 and the collection id. The name is blank, the icon is hidden and the item count is empty, and the rest of the panel is correct.

I deliberately do not guard `GameGlobal.me` or the gender lookup. That state is global to the game, not specific to this page, and a failure there would be a much broader problem. I also leave OnSelectList as it is. It already ignores null and repeated selections, and `m_selectedItem` is still assigned before ShowInfo runs. The fish collection scene reads `m_main.m_selectedItem` when it opens the fish list, and it keeps getting the same object, because skipped groups never get rows that could be selected.

Messages use `Debug.LogError` for data that is broken and `Debug.LogWarning` for degraded but usable states. UnityEngine is already imported. Each message starts with the class name and includes whatever id identifies the culprit, so no new imports are needed. The `_FISHING_ITEM_MAST` null comparison assumes the item master is a reference type. `ItemData.Get` is probably a dictionary lookup returning a class instance, but that still has to be checked.

The sorter can be tested directly. Comparing a group with itself gives 0, swapping arguments flips the sign for distinct ids, two id-19 groups give 0, and 3, 19, 1 sorts to 1, 3, 19. A play-mode test should pin down three more things. A dictionary with a null master data entry still builds the remaining rows and marks the last one final. A reward id missing from ItemData leaves the name empty and the icon disabled, with no exception. A group without a fish list shows a total of 0.

@@ -29,8 +29,9 @@
     public SimpleSprite m_itemIcon;
 
     /// <summary>
-    /// This is set only through OnSelectList. ShowInfo reads it without a null check, so a
-    /// selection must exist before ShowInfo runs.
+    /// This is set only through OnSelectList. ShowInfo checks it first: without a selection, or
+    /// with a selection whose group has no collection master data, ShowInfo logs an error and
+    /// leaves the info panel as it is.
     /// </summary>
     [System.NonSerialized]
     public ListItem_ItemCollectionGroup m_selectedItem;
@@ -38,27 +39,42 @@
 	// Purpose     : 텍스트 적용
 	//				 컬렉션 메인 리스트 생성
     void Start() {
-        if (FishCollectionData.IsExistData()) {
+        bool isGroupReady = FishCollectionData.IsExistData();
+        FishCollectionScene scene = FishCollectionScene.instance;
+        if (isGroupReady && (null == scene || null == scene.m_groupInfoDic)) {
+            Debug.LogError("[CollectionMain] Collection data exists but the scene group info is not ready; the group list is left empty.");
+            isGroupReady = false;
+        }
+
+        if (isGroupReady) {
+            List<CollectionGroupInfo> sortInfoList = new List<CollectionGroupInfo>();
+            foreach(KeyValuePair<int,CollectionGroupInfo> data in scene.m_groupInfoDic) {
+                if (null == data.Value || null == data.Value.collectionMastData) {
+                    Debug.LogError(string.Format("[CollectionMain] Group {0} has no collection master data and is left out of the list.", data.Key));
+                    continue;
+                }
+                sortInfoList.Add(data.Value);
+            }
+            sortInfoList.Sort(GroupInfoListSorter);
+
             // curCount starts at 1, so it equals finalCount on the last sorted group, and that
-            // group's item is the one created with isFinal true.
+            // group's item is the one created with isFinal true. finalCount counts only the groups
+            // kept in sortInfoList, so a skipped group cannot leave the list without a final item.
             int curCount = 1;
-            int finalCount = FishCollectionScene.instance.m_groupInfoDic.Count;
-
-            List<CollectionGroupInfo> sortInfoList = new List<CollectionGroupInfo>();
-            foreach(KeyValuePair<int,CollectionGroupInfo> data in FishCollectionScene.instance.m_groupInfoDic) {
-                sortInfoList.Add(data.Value);
-            }
-            sortInfoList.Sort(GroupInfoListSorter);
+            int finalCount = sortInfoList.Count;
 
             foreach(CollectionGroupInfo data in sortInfoList) {
                 ListItem_ItemCollectionGroup item =
-                    (ListItem_ItemCollectionGroup)m_groupList.CreateItem(m_groupListItemPrefab);
+                    m_groupList.CreateItem(m_groupListItemPrefab) as ListItem_ItemCollectionGroup;
                 if (null != item) {
                     bool isFinal = (curCount == finalCount) ? true : false;
                     item.SetInfo(data, isFinal);
 
                     item.SetSelectDelegate(new ListItem_ItemCollectionGroup.SelectListDelegate(OnSelectList));
                 }
+                else {
+                    Debug.LogError(string.Format("[CollectionMain] Could not create a group list item for collection {0}; check that the list item prefab has a ListItem_ItemCollectionGroup.", data.collectionMastData.nId));
+                }
 
                 ++curCount;
             }
@@ -69,20 +85,25 @@
 		m_btnShowCollection.m_texts[0].Text = "View Collection";
 
 		// 리스트의 첫 번째 아이템 선택
-        ListItem_ItemCollectionGroup firstItem = (ListItem_ItemCollectionGroup)m_groupList.GetItem(0);
+        ListItem_ItemCollectionGroup firstItem = m_groupList.GetItem(0) as ListItem_ItemCollectionGroup;
         // Selecting the first item fills the info panel on entry. When no items were created, the
-        // check skips the selection.
+        // check skips the selection, and a warning is logged if collection data was usable.
         if (null != firstItem) {
             OnSelectList(firstItem);
         }
+        else if (isGroupReady) {
+            Debug.LogWarning("[CollectionMain] No collection group item could be selected; the info panel stays empty.");
+        }
 
     }
 
     /// <summary>
     /// Orders groups by ascending collectionMastData.nId, except that a group with id 19 goes last;
-    /// ids 3, 19, 1 sort as 1, 3, 19. The method never returns 0.
+    /// ids 3, 19, 1 sort as 1, 3, 19. Equal ids, including a group compared with itself, return 0
+    /// so that the comparison stays consistent for List.Sort.
     /// </summary>
     private int GroupInfoListSorter(CollectionGroupInfo info1, CollectionGroupInfo info2) {
+        if (info1.collectionMastData.nId == info2.collectionMastData.nId) return 0;
         if (19 == info1.collectionMastData.nId) return 1;
         if (19 == info2.collectionMastData.nId) return -1;
 
@@ -126,6 +147,12 @@
     }
 
     public void ShowInfo() {
+        if (null == m_selectedItem || null == m_selectedItem.m_groupInfo ||
+            null == m_selectedItem.m_groupInfo.collectionMastData) {
+            Debug.LogError("[CollectionMain] ShowInfo was called without a selected group that has collection master data; the info panel is left unchanged.");
+            return;
+        }
+
         _FISHING_FishingLog tmpInfo = m_selectedItem.m_groupInfo.collectionMastData;
 
         m_textTitle.Text = tmpInfo.strTitle;
@@ -134,13 +161,22 @@
         m_textExp.Text  = tmpInfo.nRewardExp.ToString();
         m_textGold.Text = tmpInfo.nRewardGold.ToString();
 
+        int fishTotal = 0;
+        if (null != m_selectedItem.m_groupInfo.fishList) {
+            fishTotal = m_selectedItem.m_groupInfo.fishList.Count;
+        }
+        else {
+            Debug.LogWarning(string.Format("[CollectionMain] Collection {0} has no fish list; showing a total of 0.", tmpInfo.nId));
+        }
+
         m_textCount.Text = string.Format("[#CD191A]{0:D}[#5A401F]/{1:D}",
-		                                 m_selectedItem.m_groupInfo.catchedCount, m_selectedItem.m_groupInfo.fishList.Count);
+		                                 m_selectedItem.m_groupInfo.catchedCount, fishTotal);
 
         string tmpItemCnt = string.Empty;
-        // With no reward ids, the name is cleared and the icon is hidden. The count text ends up
-        // empty both in that case and for items that have no count.
-        if (0 != tmpInfo.vecRewardItemId.Count) {
+        // With no reward ids (or no reward id list), or with a reward id that is missing from the
+        // item data, the name is cleared and the icon is hidden. The count text ends up empty in
+        // those cases and for items that have no count.
+        if (null != tmpInfo.vecRewardItemId && 0 != tmpInfo.vecRewardItemId.Count) {
             long tmpItemID = 0;
 
             // 단일 아이템
@@ -162,16 +198,25 @@
 
             _FISHING_ITEM_MAST tmpItemInfo = ItemData.Get(tmpItemID);
 
-			// 한 번의 아이템 정보 획득에 대해서만 처리하므로 이한 처리.
-            m_textPresentName.Text = tmpItemInfo.strItemName;
-
-            m_itemIcon.renderer.enabled = true;
-            CUtility.SetIconItemTexture(m_itemIcon, tmpItemInfo.str2dImgName);
-
-            // The reward count appears only for items that ItemData.HasCount accepts; for any
-            // other item tmpItemCnt stays empty.
-            if (true == ItemData.HasCount(tmpItemInfo)) {
-                tmpItemCnt = tmpInfo.nRewardItemCount.ToString();
+            if (null == tmpItemInfo) {
+                Debug.LogError(string.Format("[CollectionMain] Reward item {0} of collection {1} is not in the item data; the reward is shown empty.", tmpItemID, tmpInfo.nId));
+
+                m_textPresentName.Text = string.Empty;
+
+                m_itemIcon.renderer.enabled = false;
+            }
+            else {
+				// 한 번의 아이템 정보 획득에 대해서만 처리하므로 이한 처리.
+                m_textPresentName.Text = tmpItemInfo.strItemName;
+
+                m_itemIcon.renderer.enabled = true;
+                CUtility.SetIconItemTexture(m_itemIcon, tmpItemInfo.str2dImgName);
+
+                // The reward count appears only for items that ItemData.HasCount accepts; for any
+                // other item tmpItemCnt stays empty.
+                if (true == ItemData.HasCount(tmpItemInfo)) {
+                    tmpItemCnt = tmpInfo.nRewardItemCount.ToString();
+                }
             }
 
         }
